The member portrait's sale breakdown always returns every item, class and brand row the procedure produces. For a long-standing member, a page that shows only a short list per group still receives everything and has to trim it. Let callers limit each group separately through three optional conditions, "item_top", "cls_top" and "brand_top", keeping the first rows in the order the procedure returns them. A missing, blank, zero or negative value means no limit, so today's requests get the same result. Text that is not a whole number should fail, not be silently ignored.

The sale query runs the procedure in its "portrait_sale" mode and walks the returned rows once. Each row's flag decides where it goes: "item" to dto.items, "cls" to dto.clss, "brand" to dto.brands, and anything else is dropped. Nothing in that loop looks at how many rows a group already holds, so the size of the answer is simply the size of the member's purchase history over the chosen dates.

That is fine for a new member and awkward for an old one. A portrait is a summary, and a summary page probably shows a handful of favourite items beside a few classes and brands. Today such a page has to take the whole list and cut it down itself, and every consumer has to repeat that cut. The place that already sorts rows into groups is the natural place to stop filling them.

The three groups differ in scale. A member can buy hundreds of distinct items while touching only a few brands, so one shared number would either leave the item list too long or shorten the brand list for no reason. I therefore want one limit per group, with keys that follow the flags: "item_top", "cls_top" and "brand_top". A caller who wants the same number everywhere sends it three times, which is a small price for not needing an override rule between a general limit and a specific one.

I considered passing the limits to the procedure, which would also save database work. It would mean new procedure parameters, and a database whose procedure has not been updated would reject the call. The rows arrive in a single flagged result set, so trimming while they are sorted gives the caller the same shape without touching the SQL contract. The cost is that the rows still travel from the database to the application; the saving is in what the application hands on.

The limit keeps the first rows in arrival order and does not rank anything. The loop only reads the flag, and choosing a ranking measure here would be a reporting decision made in the wrong layer. The procedure probably returns the strongest sellers first, but that still has to be checked before a page labels the result as a top list. If it does not, the ordering belongs in the procedure, and the counting here stays correct as it is.

For reading a limit I follow the string-first approach used for the other conditions. The value is read as a string, a blank is treated as not set, and only then is it converted with ToObject<int?>(). This matters because a cleared form field tends to arrive as an empty string, which must not fail the number conversion. A number token and a numeric string such as "10" both end up as 10.

Zero and negative numbers need a definite meaning. I take both as no limit, because zero is a common way for a form to say "all", and a negative count has no sensible reading of its own. GetSaleTop returns null in those cases, so the rest of the code has only two states to handle: a positive limit or none. Text such as "abc" is different. Ignoring it would return the full list and hide the caller's mistake, so the conversion is left to throw. The limits are read before BeginTransaction, so a bad value fails before the procedure is run.

Take a result whose rows arrive as item A, item B, class X, item C, brand Y. Under the present loop dto.items holds A, B and C, dto.clss holds X and dto.brands holds Y, whatever the conditions say. With "item_top" set to 2, dto.items holds A and B: when C arrives the group already has two rows, and 2 < 2 is false. Class X and brand Y are still added, because their limits are null. The limits are independent even though the rows are interleaved, which is why the count has to be taken from each list and not from the position in the result set.

With the same rows and "item_top" set to an empty string or to "0", the limit is null and dto.items holds A, B and C as before. With "item_top" set to 10, the group never reaches ten rows and the outcome is again all three. A limit larger than the group is therefore harmless and needs no special handling.

The counting itself goes into a small AddSaleRow method so that the three branches keep their shape and the comparison is written once. The loop still visits every row after a group is full, since later rows may belong to another group. Stopping early would only be safe when all three groups are limited and full, and the rows are already in memory by then, so it is not worth the extra condition.

No signature changes. The application service calls QueryBySale when it assembles the full portrait, and the controller calls it directly, both with the conditions dictionary as the first argument, so both routes pick up the limits as long as the request's keys are passed through. The new keys are not added to the parameter list here, so the SQL call stays as it is. A client that already sends one of these names for another purpose would see a difference; that is probably not the case, but a quick search of the front end should settle it.

Tests should pin down the conversion and the counting separately. For GetSaleTop: a missing key, a blank string, "0", -1, 5 and "5", plus "abc" throwing. For the sorting: interleaved rows with one limit set, to prove the other groups stay whole, a group exactly at its limit, and a run without any of the keys, which must give the same lists in the same order as today.

@@ -4,8 +4,9 @@
  * portrait: a base profile with tags, a sales breakdown, or an account summary. Each Query method
  * calls GetParams for the date range and optional card filter, then adds @rpt_id and the output
  * @message. It executes the call inside a read-uncommitted transaction, maps the rows to its DTO,
- * and copies @message into the caller's error reference. GetGrantBranch and IsBranchHeader read
- * t_bd_branch_info on their own repository instances to work out branch scope.
+ * and copies @message into the caller's error reference. QueryBySale can also limit the number of
+ * rows in each group, using limits taken from the conditions. GetGrantBranch and IsBranchHeader
+ * read t_bd_branch_info on their own repository instances to work out branch scope.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// Reads an optional row limit for one group of the sale breakdown. The conditions may carry
+        /// "item_top", "cls_top" and "brand_top", one for each flag the procedure returns. A missing
+        /// or blank value, zero and a negative number all mean no limit, which is returned as null.
+        /// </summary>
+        protected virtual int? GetSaleTop(Dictionary<string, JToken> conditions, string key)
+        {
+            // The value is read as a string first, so that a blank form field counts as not set
+            // instead of failing the number conversion.
+            if (conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                // Text that is not a whole number throws here, so a mistyped limit is not
+                // silently treated as no limit.
+                int? top = conditions[key].ToObject<int?>();
+                if (top.HasValue && top.Value > 0)
+                {
+                    return top;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the branch numbers as a comma-separated list, each wrapped in single quotes, for
         /// use in an SQL IN list. Operator "1001" gets an empty string, which applies no branch
         /// limit. An area login gets its granted branches. Any other login gets only its own
@@ -236,7 +260,9 @@
 
         /// <summary>
         /// Runs the "portrait_sale" mode. Each returned row carries a flag that sorts it into
-        /// items, clss or brands.
+        /// items, clss or brands. The optional conditions "item_top", "cls_top" and "brand_top"
+        /// limit how many rows each of those lists keeps. The first rows are kept, in the order the
+        /// procedure returns them.
         /// </summary>
         public RptVipPortraitAnalysisSaleDTO QueryBySale(Dictionary<string, JToken> conditions, string CurrentOperId, string CurrentBranchNo, string CurrentBranchTradeType, bool IsAreaLogin, string CurrentAreaNo, DateTime? time, ref string error)
         {
@@ -247,6 +273,12 @@
             var sp_message = new SqlParameter("@message", SqlDbType.VarChar, 2000) { SqlValue = "", Direction = ParameterDirection.Output };
             parameter.Add(sp_message);
             parameter.Add(sp_rptId);
+
+            // The limits are applied to the returned rows and are not sent to the procedure. They
+            // are read here so that an unreadable value fails before the transaction is opened.
+            int? itemTop = GetSaleTop(conditions, "item_top");
+            int? clsTop = GetSaleTop(conditions, "cls_top");
+            int? brandTop = GetSaleTop(conditions, "brand_top");
 
             var lst = new List<RptVipPortraitAnalysisItemDTO>();
 
@@ -267,18 +299,20 @@
                         dto.brands = new List<RptVipPortraitAnalysisItemDTO>();
                         lst.ForEach(v =>
                         {
-                            // Rows whose flag is not "item", "cls" or "brand" are dropped.
+                            // Rows whose flag is not "item", "cls" or "brand" are dropped, and so
+                            // are rows beyond the limit of their own group. The loop goes on after
+                            // one group is full, because later rows may belong to another.
                             if (v.flag == "item")
                             {
-                                dto.items.Add(v);
+                                AddSaleRow(dto.items, v, itemTop);
                             }
                             else if (v.flag == "cls")
                             {
-                                dto.clss.Add(v);
+                                AddSaleRow(dto.clss, v, clsTop);
                             }
                             else if (v.flag == "brand")
                             {
-                                dto.brands.Add(v);
+                                AddSaleRow(dto.brands, v, brandTop);
                             }
                         });
                     }
@@ -299,6 +333,18 @@
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Adds a row to one group of the sale breakdown unless the group already holds as many rows
+        /// as its limit allows. A null limit always adds the row.
+        /// </summary>
+        protected virtual void AddSaleRow(List<RptVipPortraitAnalysisItemDTO> group, RptVipPortraitAnalysisItemDTO row, int? top)
+        {
+            if (!top.HasValue || group.Count < top.Value)
+            {
+                group.Add(row);
+            }
         }
 
         /// <summary>
